A node in a constant tree can only say which business scenes it works in. To keep one entry out of a single scene, its author has to copy the group's whole EnabledBizScene list minus that scene, and the copy falls behind when the group's list grows. Where no list is given at all, "everywhere except this scene" cannot be said.

Let [ConstNode] take a DisabledBizScene list on groups and entries, inherited down the tree and respected by IsEnabled. A node with its own EnabledBizScene still starts afresh. Trees that do not use the option must behave as today.

Today the scenes of a node come from one list. A group takes attr.EnabledBizScene when it is set and otherwise the scenes handed down to it. A leaf does the same with item.Value.EnabledBizScene ?? group.EnabledBizScene. It is a replacement rule: either the node repeats a complete list of its own, or it accepts its parent's list whole. Nothing lies between the two, and the common wish "like the rest of the group, but not in this scene" falls exactly there.

Take a group with EnabledBizScene {1, 2, 3} and a leaf that must not work in scene 2. Under the present lines the leaf has to carry {1, 3}. IsEnabled(2) then gives false and IsEnabled(1) gives true, which is right for the moment. If the group's list later becomes {1, 2, 3, 4}, the leaf still holds {1, 3} and IsEnabled(4) gives false, although the author only ever meant to rule out scene 2. Nothing in the declaration tells a reader that the leaf was meant to follow its group, so the slip is easy to make and hard to spot.

The second case is worse, because copying does not help. When neither the node nor anything above it gives a list, EnabledBizScene is null and IsEnabled returns true for every scene. A leaf in such a tree that should be off in scene 7 alone would have to enumerate every other scene there is. That list belongs to the program as a whole, and a single menu entry has no business spelling it out.

So I want a second list on the attribute, DisabledBizScene, in the same int[] shape as the first. An array of int is a legal attribute argument and the authors already write one, so the notation needs no explaining. With it, the leaf of the first example states {2} and nothing else. It inherits {1, 2, 3}, IsEnabled(2) is false and IsEnabled(1) is true, and once the group gains scene 4, IsEnabled(4) is true for the leaf as well. In the tree without lists, {7} makes IsEnabled(7) false and leaves IsEnabled(8) true.

One tempting alternative is to subtract the disabled scenes from the enabled list while the tree is built and store only the result. That keeps ConstTreeNode as it is, but it breaks down on the null case: null stands for all scenes, and there is no array that means all scenes but one. It would also change what EnabledBizScene holds on the node compared with what was declared or inherited. Keeping the two lists side by side and letting IsEnabled consult both covers the null case and leaves the meaning of the existing property alone.

The inheritance rule needs a decision. Exclusions should flow down, because a group kept out of a scene would be pointless if its leaves ignored that. They should also add up: with {2} on the group and {3} on a leaf, the leaf is kept out of both 2 and 3. If the leaf's list replaced the group's, naming one more scene would silently switch scene 2 back on, and that is the same copying trap in a new place.

What about a node that gives its own EnabledBizScene under a parent with exclusions? At present such a list overrides everything from above, and I keep that: the node starts afresh and only its own DisabledBizScene applies. A leaf listing {2} inside a group that is kept out of scene 2 is therefore enabled in scene 2, just as a leaf can today list a scene that its group does not. The opposite reading, where the parent's exclusions always win, would leave no way to make an exception further down. If a node names the same scene in both of its own lists, the exclusion wins, since IsEnabled looks at the disabled list first.

The rule now involves two lists and a parent, and both groups and leaves need it. Writing it out twice, as the one-line fallback is written now, invites the two to drift apart, so I put it into one helper, SetScenes, which takes the node, its attribute and the parent node. For that, BuildGroup has to receive the parent ConstTreeNode instead of a bare array of scenes. The helper accepts a null parent, because the outermost type has none, and a null attribute, because BuildGroup already allows for a type without [ConstNode] when it picks the text. The group's scenes are set before its members are walked, so every child finds its parent's lists complete.

Merging the two lists is a small step of its own. When only one side is given, that array is passed on as it stands, the way the enabled list is shared between parent and child already. When both are given, a new array is made, so the parent's list never grows because of a child. A scene of the child's that is already inherited is not repeated.

Callers keep what they have. A tree that never uses DisabledBizScene ends up with null there on every node, the new check in IsEnabled falls through, and the old expression decides as before. The main form asks IsEnabled before it runs an entry and also when it works out whether a menu item is enabled, so it should respect the new option without being touched. It treats a group as enabled when any child is, which fits a leaf that makes an exception inside an excluded group.

Two comments need to keep up. The summary on the attribute has to state the new list and how it relates to the parent, since this is where authors learn the rules. The summary on IsEnabled says it is true when the scene is included or when no scenes are given, and that alone would no longer be correct.

Tests should pin the rule rather than the helper. I would cover a leaf that excludes one scene of an inherited {1, 2, 3}, and a leaf that excludes one where no list exists anywhere. Then a group's {2} combined with a leaf's {3}, also checking that a sibling leaf is still enabled in 3, which proves that the group's own list was not altered. Last, a leaf with its own EnabledBizScene under an excluded group, and a nested group passing exclusions down two levels. An existing tree without the option should give the same answers as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Marks a class (a group) or a const int field (a leaf whose value is its id) of a constant tree.
     /// EnabledBizScene lists the business scenes the node works in; a node without it takes its parent's.
+    /// DisabledBizScene lists scenes the node is kept out of, in addition to those its parent is kept out of.
+    /// A node with its own EnabledBizScene starts afresh: only its own DisabledBizScene counts then.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field)]
     public class ConstNodeAttribute : Attribute
@@ -16,6 +18,8 @@
         public int Sequence { get; set; }
 
         public int[] EnabledBizScene { get; set; }
+
+        public int[] DisabledBizScene { get; set; }
     }
 
     /// <summary>
@@ -29,13 +33,20 @@
 
         public int[] EnabledBizScene { get; internal set; }
 
+        /// <summary>
+        /// The scenes the node is kept out of (its own and inherited), or null when there are none.
+        /// </summary>
+        public int[] DisabledBizScene { get; internal set; }
+
         public IList<ConstTreeNode> Items { get; } = new List<ConstTreeNode>();
 
         /// <summary>
-        /// True when the node's scenes (its own or inherited) include the scene, or when none are given.
+        /// True when the node's scenes (its own or inherited) include the scene, or when none are given;
+        /// false in any case for a scene the node is kept out of.
         /// </summary>
         public bool IsEnabled(int bizScene)
         {
+            if (DisabledBizScene != null && Array.IndexOf(DisabledBizScene, bizScene) >= 0) return false;
             return EnabledBizScene == null || Array.IndexOf(EnabledBizScene, bizScene) >= 0;
         }
     }
@@ -72,11 +83,45 @@
             leaves = dict;
         }
 
-        private static ConstTreeNode BuildGroup(Type type, int[] scenes, Dictionary<int, ConstTreeNode> dict)
+        /// <summary>
+        /// Gives the node its scenes. With an EnabledBizScene of its own it takes nothing from the parent;
+        /// otherwise it takes the parent's scenes and adds its own DisabledBizScene to the parent's.
+        /// </summary>
+        private static void SetScenes(ConstTreeNode node, ConstNodeAttribute attr, ConstTreeNode parent)
+        {
+            int[] enabled = attr == null ? null : attr.EnabledBizScene;
+            int[] disabled = attr == null ? null : attr.DisabledBizScene;
+            if (enabled == null && parent != null)
+            {
+                enabled = parent.EnabledBizScene;
+                disabled = Combine(parent.DisabledBizScene, disabled);
+            }
+            node.EnabledBizScene = enabled;
+            node.DisabledBizScene = disabled;
+        }
+
+        /// <summary>
+        /// The inherited scenes followed by the own ones not yet among them; null when neither is given.
+        /// </summary>
+        private static int[] Combine(int[] inherited, int[] own)
+        {
+            if (inherited == null) return own;
+            if (own == null) return inherited;
+
+            // A new list, since the inherited one is shared with the parent and its other children.
+            List<int> all = new List<int>(inherited);
+            foreach (int scene in own)
+            {
+                if (!all.Contains(scene)) all.Add(scene);
+            }
+            return all.ToArray();
+        }
+
+        private static ConstTreeNode BuildGroup(Type type, ConstTreeNode parent, Dictionary<int, ConstTreeNode> dict)
         {
             ConstNodeAttribute attr = (ConstNodeAttribute)Attribute.GetCustomAttribute(type, typeof(ConstNodeAttribute));
             ConstTreeNode group = new ConstTreeNode { Text = attr == null ? type.Name : attr.Text };
-            group.EnabledBizScene = attr != null && attr.EnabledBizScene != null ? attr.EnabledBizScene : scenes;
+            SetScenes(group, attr, parent);
 
             List<KeyValuePair<MemberInfo, ConstNodeAttribute>> members = new List<KeyValuePair<MemberInfo, ConstNodeAttribute>>();
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -102,15 +147,15 @@
             {
                 if (item.Key is Type)
                 {
-                    group.Items.Add(BuildGroup((Type)item.Key, group.EnabledBizScene, dict));
+                    group.Items.Add(BuildGroup((Type)item.Key, group, dict));
                     continue;
                 }
                 ConstTreeNode leaf = new ConstTreeNode
                 {
                     Id = (int)((FieldInfo)item.Key).GetRawConstantValue(),
-                    Text = item.Value.Text,
-                    EnabledBizScene = item.Value.EnabledBizScene ?? group.EnabledBizScene
+                    Text = item.Value.Text
                 };
+                SetScenes(leaf, item.Value, group);
                 group.Items.Add(leaf);
                 dict[leaf.Id] = leaf;
             }
